While counted cells are sliding into the box, pointer movement is thrown away. A learner who has already moved the mouse to the next cell sees no highlight when the animation ends, and has to leave the cell and come back to get one. On tablets, a finger put down during the animation is likewise ignored for as long as it stays down, and a finger lifted away from any cell is still treated as pressed. The cell under the pointer should be highlighted as soon as input is accepted again. Clicks and lifts made during the animation must still take no cells.

MouseActions begins with a check on m_duringAnimation and returns at once when it is set. That is right for clicks, because a second run of cells must not start while the first is still moving. It is wrong for movement, because the same return also discards "enter" and "exit", and nothing remembers that they happened.

The loss is visible because an enter notification in Unity arrives once, when the pointer reaches a collider, and is not repeated while the pointer rests there. If that single "enter" falls inside the locked period, the cell gets no preview when the lock opens. The learner has to move off the cell and back on. In a counting exercise that is an ordinary sequence: click one group, then move straight to the end of the next group while the first is still travelling.

Take a mouse user who clicks one cell and moves to the cell numbered 8 before the lock opens, then stays there. Under the present lines the "enter" for 8 meets m_duringAnimation equal to true and returns. MoveDown later sets m_duringAnimation to false and increments m_loop, and nothing else happens, so 8 stays plain. With the new lines the "enter" stores 8 in m_hoverObj, and when the lock opens ContinueClick passes 8 to MouseEnter, the handler a normal hover already uses.

Tablets have the same gap in another form. A "down" during the lock never sets m_isDown or m_iosClickObj, so a finger that stays on a cell until the lock opens gets no preview, and lifting it finds m_iosClickObj empty and does nothing. I want such a press to become an ordinary one once input opens: the cell under the finger is previewed, and the lift commits it as it would at any other time.

There is a related flaw in the unlocked "up" handling. m_isDown is reset only inside the test for m_iosClickObj, and the exit handling just above sets m_iosClickObj to null when the finger leaves a cell. Press a cell, drag off it into empty space and lift: today m_isDown stays true although no finger is down. The documentation of the flag's purpose is plain from its use, and the remembered press now depends on it, so a stale true could make a mere "enter" look like a drag. Resetting it on every "up" that reaches this branch gives false in that example, while a lift over a cell still calls MouseDown exactly as before.

The simplest alternative is to let "enter" and "exit" through the lock and preview immediately. I prefer not to, because highlights would then change while the run is in motion, and the base class would start receiving events during a period when it currently gets none. Recording the pointer silently and acting once, when the lock opens, keeps the locked period as quiet as it is now. Another option is to queue every event and replay it, but that would replay clicks too, which is precisely what the lock is there to prevent.

So the locked branch hands the event to a small tracking method and still returns before base.MouseActions. The method only changes remembered state. For a mouse it stores the cell on "enter" and clears it on "exit", and only if the cell being left is the one stored, so the result does not depend on which of the two notifications arrives first. For a tablet it keeps m_isDown and m_iosClickObj current by the same rules as the unlocked path, without previewing anything.

An "up" during the lock clears both tablet fields and commits nothing, so a quick tap made while cells move still has no effect. That check has to come before the test for whether the sender is a cell, since a release must always end the press. Everything else is limited to objects in m_rect. Status bar buttons can also send events, and remembering one of those would later pass something that is not a cell to MouseEnter, which probably relies on the cell's name being its number.

Unlocking already has a method of its own, ContinueClick, which SetScene schedules with Invoke after 0.55 seconds. MoveDown clears the flag directly instead. Making ContinueClick the place where the remembered cell is previewed, and calling it from MoveDown, means both routes behave alike. It picks m_iosClickObj when a press is held and m_hoverObj otherwise. A mouse never sets m_isDown and a tablet never sets m_hoverObj, so the choice cannot mix the two. It also skips the preview when p_blocked is set, because MouseActions ignores cells in that state as well.

Two kinds of leftover state need care. m_hoverObj is cleared as soon as it has been used, so a cell remembered in one locked period cannot reappear at the end of a later one after the pointer has moved away normally. And when a puzzle is built again, both remembered objects would point at cells of the previous grid, so BuildSectionUI sets them to null next to its existing resets. That matters most after the last row or a wrong count, where the lock lasts until the rebuild and the pointer may wander over the old grid in the meantime.

If the remembered cell has already been taken, for instance because the learner moves back over an earlier group, handing it to MouseEnter should be harmless: the same call happens today whenever a taken cell is hovered with input open. No new condition is needed for it, and the rules for which click counts are not touched.

A test should pin down the mouse case first: enter a cell while locked, open the lock, expect its preview; then enter and leave while locked, and expect none. For tablets it should cover a press held across the unlock, which previews and then commits on lift, a press and lift wholly inside the lock, which takes nothing, and a drag off the cells followed by a lift, after which an "enter" alone must not preview. A "down" from a mouse during the lock should still leave the count unchanged.

@@ -6,8 +6,9 @@
  * BuildSectionUI draws the grid and box for the current puzzle. A click copies every cell from the
  * last taken one up to the clicked one and lifts the copies, and MoveR slides them into the box.
  * MoveDown then stacks a correct row, or MoveError marks excess or missing cells, while
- * m_duringAnimation blocks input. ToFinish reports progress and hands control back to the base
- * class, and NewTest tears the scene down and rebuilds it.
+ * m_duringAnimation blocks input; the cell under the pointer is only remembered then, and
+ * ContinueClick previews it on unlocking. ToFinish reports progress and hands control back to the
+ * base class, and NewTest tears the scene down and rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,15 @@
 
 	/// <summary>
 	/// Tablet only: the cell under the finger while it is pressed; lifting the finger commits this
-	/// cell.
+	/// cell, unless cells are still moving.
 	/// </summary>
 	private GameObject m_iosClickObj;
+
+	/// <summary>
+	/// Mouse only: the cell the pointer reached while input was locked; ContinueClick previews it
+	/// and clears it.
+	/// </summary>
+	private GameObject m_hoverObj;
 
 	#region SC System
 
@@ -265,6 +272,10 @@
 		m_loop = 0;
 		m_setKuangNum = 0;
 
+		// Cells remembered from the previous grid are gone.
+		m_iosClickObj = null;
+		m_hoverObj = null;
+
 		m_isDown = false;
 
 		#region 数轴
@@ -342,9 +353,12 @@
 
 	protected override void MouseActions(GameObject sender,string eventString)
 	{
-		// Input is ignored while cells are moving.
-		if (m_duringAnimation)
+		// While cells are moving nothing is previewed or committed; only the pointer's cell is
+		// remembered.
+		if (m_duringAnimation) {
+			TrackPointer(sender, eventString);
 			return;
+		}
 		
 		base.MouseActions(sender,eventString);
 
@@ -383,8 +397,9 @@
 					m_iosClickObj = null;
 				}
 				if (eventString == "up") {
+					// The press is over even if the finger was lifted away from every cell.
+					m_isDown = false;
 					if (m_iosClickObj) {
-						m_isDown = false;
 						MouseDown (m_iosClickObj);
 						m_iosClickObj = null;
 					}
@@ -576,7 +591,7 @@
 		// If rows remain, input is unlocked; for example, with 5 rows m_loop goes 0 to 4. After
 		// the last row, input stays locked until ContinueClick or NewTest unlocks it.
 		if (m_loop < (m_Num1[m_currentTest][m_setKuangNum]-1)) {
-			m_duringAnimation = false;
+			ContinueClick();
 			m_loop++;
 		} else {
 			yield return new WaitForSeconds(0.5f);
@@ -706,8 +721,53 @@
 		Invoke("ContinueClick",0.55f);
 	}
 
+	/// <summary>
+	/// Replaces the normal mouse handling while input is locked: remembers which cell the pointer
+	/// is on, without previewing or committing anything.
+	/// </summary>
+	private void TrackPointer(GameObject sender, string eventString) {
+		bool isTablet = ResourceManager.Instance.isTablet;
+
+		// A finger lifted during the animation drops its press, so it takes no cells.
+		if (isTablet && eventString == "up") {
+			m_isDown = false;
+			m_iosClickObj = null;
+			return;
+		}
+
+		// Only grid cells can be previewed later; buttons are not remembered.
+		if (!m_rect.Contains(sender))
+			return;
+
+		if (isTablet) {
+			if ((eventString == "enter" && m_isDown) || eventString == "down") {
+				m_isDown = true;
+				m_iosClickObj = sender;
+			}
+			if (eventString == "exit" && m_iosClickObj == sender) {
+				m_iosClickObj = null;
+			}
+		} else {
+			if (eventString == "enter") {
+				m_hoverObj = sender;
+			}
+			if (eventString == "exit" && m_hoverObj == sender) {
+				m_hoverObj = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks input and previews the cell the pointer reached while it was locked, since no
+	/// further "enter" arrives for a pointer that stays where it is.
+	/// </summary>
 	private void ContinueClick()
 	{
 		m_duringAnimation = false;
+
+		GameObject target = m_isDown ? m_iosClickObj : m_hoverObj;
+		m_hoverObj = null;
+		if (target && !p_blocked)
+			MouseEnter(target);
 	}
 }
